A form made with the presets can carry a title, but nothing tells the respondent how to fill it in. The only workaround is to squeeze that text into the title, where it is printed in heading size. Let callers supply fill-in instructions for both bubble sheets and surveys. They should appear as smaller centred text below the title and above the answers, with one printed line per non-blank line of the text, and they should also work without a title. Recognition must accept the same text, so that such forms can still be read back. Existing calls must keep their present layout.

The presets build a page from very few parts. For a bubble sheet, `BuildElements` adds an optional `ContentConfig` with the title at font size 22, an `EmptyLineConfig` of height 120, and then the answer sheet. The survey variant adds the same heading and spacer before it adds the questions. Neither has a place for any other text, so a caller who wants to print "fill one bubble per row" has to put it into `title` or give up the preset and build the configuration by hand.

Putting the text into `title` is a poor substitute. The title becomes the `Name` of a single `ContentConfig`, centred at size 22, so the guidance gets the same weight as the heading. If the string contains a line break, the result depends on how that element renders it, which these builders do not control. Instructions need their own elements and a smaller size.

The recognition side matters as much as the creation side. `RecognizeBubbleSheet` and `RecognizeSurvey` do not load a stored template. They regenerate it from their arguments, and the comments there say that those arguments must match the ones used for the scanned form. Instructions above the grid push the grid down, so a form created with them but recognized without them would probably be read at the wrong positions. All four public methods therefore have to accept the text and pass it to the same builders.

I considered a trailing optional parameter on the existing methods. For the bubble sheet that would work in source, but it changes the signature that compiled callers bind to, and it places the text after `settings`, far from the title it belongs with. For the surveys it does not work cleanly, because `questions` is a `params` array and has to stay last. A new parameter before it would shift the position of the questions in every existing positional call.

Overloads avoid both problems. Each existing method keeps its signature and forwards to a new overload with `null` for the instructions. In every new overload `instructions` comes directly after `title`, so the order is the same for bubble sheets and surveys. The generation and recognition code then exists once per operation, in the fuller overload.

Overload resolution needs some care with the surveys. If `settings` were optional in the new survey overloads, a call such as `CreateSurvey(path, title, null)` would fit both methods, and the compiler could not choose between a null `GlobalPageSettings` and a null `string`. I therefore make `settings` required there. A call with three arguments then fits only the existing method, and a call that passes `null` followed by a `ChoiceBoxConfig` also fits only the existing one, since a question is not a `GlobalPageSettings`.

One narrow case remains. A survey call with literal `null` in both the third and the fourth position becomes ambiguous. Today that call means either a null question array, which fails in the `foreach` over `questions`, or a null question among the children. Neither is a sensible use, so I accept it. The bubble sheet overloads have no such overlap, because the existing sixth parameter is a `BubbleType` and the new sixth parameter is a `string`. The bubble options after it can therefore keep their defaults.

The heading and spacer code is duplicated in the two builders. Adding instructions to both copies would double the new branching, and the copies could drift apart. I move the block into one private helper, `AddHeader`, which takes the page, the title and the instructions. Both builders call it at the point where they add the heading today, so the order relative to the answer sheet or the questions is preserved.

The spacer needs a clear rule. At present it appears exactly when the title is not blank. With instructions, it should appear once after whatever header text there is, because its purpose is to separate that text from the answers. `AddHeader` therefore returns early when both strings are blank, and otherwise finishes with one `EmptyLineConfig` of height 120. I do not put a second spacer between the title and the instructions, since the two belong together.

Instructions often run to more than one sentence, so I split the string on carriage returns and line feeds and give every non-blank line its own `ContentConfig`. This lets the caller decide where lines end without relying on how a content element treats a line break. A Windows line ending produces an empty piece between its two characters, and `StringSplitOptions.RemoveEmptyEntries` discards it. Lines that contain only spaces are skipped as well. A very long single line is still one element, and how it wraps is up to the generator, so that should be checked on a real page.

For the size I use 12, clearly below the 22 of the title, and I keep `AlignmentEnum.Center`, which the heading already uses. I do not expose either value as an argument. The presets hard-code the look of the title in the same way, and another pair of layout parameters would also have to match between creation and recognition.

Take a bubble sheet with the title "Math test" and no instructions. The present lines give the page three children: the heading at size 22, the spacer of 120 and the answer sheet. The new lines give the same three in the same order, because the existing method forwards `null` and `AddHeader` skips the instruction branch. With a blank title and no instructions, the page holds only the answer sheet both before and after the change.

Now take the same title with the instructions "Use a black pen\r\nFill one bubble per row". Today the text can only be joined to the title, which yields one size 22 element that contains all of it. With the new overload the page has five children: the heading, two centred elements at size 12, the spacer and the answer sheet. If the title is null, the heading is missing and the other four remain, so the grid is still separated from the text.

A test should pin the unchanged cases first: a generated form from each existing method should match the one from its new overload when the instructions are null or whitespace. It should then create a sheet and a survey with two lines of instructions and recognize them with equal arguments, to confirm that the answers land in the right cells. A case with a blank line between two instruction lines and a case with instructions but no title would cover the remaining branches of `AddHeader`. Because the builders are private, these checks probably have to go through the public methods and the generated image.

@@ -40,9 +40,35 @@
             BubbleSize bubbleSize = BubbleSize.Normal,
             GlobalPageSettings settings = null)
         {
+            CreateBubbleSheet(fullPath, elementsCount, columns, answersCount, title, null, bubbleType, bubbleSize, settings);
+        }
+
+        /// <summary>
+        /// Создает бланк со стандартными ответами и указаниями по заполнению
+        /// </summary>
+        /// <param name="fullPath">Полный путь к файлу для сохранения</param>
+        /// <param name="elementsCount">Количество ответов</param>
+        /// <param name="columns">Количество ответов в строке</param>
+        /// <param name="answersCount">Количество вариантов ответов</param>
+        /// <param name="title">Заголовок</param>
+        /// <param name="instructions">Указания по заполнению; каждая непустая строка выводится отдельно</param>
+        /// <param name="bubbleType">Тип бабл; по умолчанию круглый</param>
+        /// <param name="bubbleSize">Размер вариантов ответа</param>
+        /// <param name="settings">Параметры генерации layout</param>
+        public static void CreateBubbleSheet(
+            string fullPath,
+            int elementsCount,
+            int columns,
+            int answersCount,
+            string title,
+            string instructions,
+            BubbleType bubbleType = BubbleType.Round,
+            BubbleSize bubbleSize = BubbleSize.Normal,
+            GlobalPageSettings settings = null)
+        {
             // The same element builder feeds the recognize method, so a sheet created here with
             // equal arguments matches the layout used to read it back.
-            var template = BuildElements(elementsCount, answersCount, columns, title, bubbleType, bubbleSize);
+            var template = BuildElements(elementsCount, answersCount, columns, title, bubbleType, bubbleSize, instructions);
 
             var engine = new OmrEngine();
             var result = engine.Generate(template, settings);
@@ -71,9 +97,35 @@
             BubbleSize bubbleSize = BubbleSize.Normal,
             GlobalPageSettings settings = null)
         {
+            return RecognizeBubbleSheet(fullPath, elementsCount, columns, answersCount, title, null, bubbleType, bubbleSize, settings);
+        }
+
+        /// <summary>
+        /// Создает тестовый бланк с указаниями по заполнению и анализирует его
+        /// </summary>
+        /// <param name="fullPath">Полный путь к файлу для анализа</param>
+        /// <param name="elementsCount">Количество ответов</param>
+        /// <param name="columns">Количество ответов в строке</param>
+        /// <param name="answersCount">Количество вариантов ответов</param>
+        /// <param name="title">Заголовок</param>
+        /// <param name="instructions">Указания по заполнению, с которыми был создан бланк</param>
+        /// <param name="bubbleType">Тип бабл; по умолчанию круглый</param>
+        /// <param name="bubbleSize">Размер вариантов ответа</param>
+        /// <param name="settings">Параметры генерации layout</param>
+        public static string RecognizeBubbleSheet(
+            string fullPath,
+            int elementsCount,
+            int columns,
+            int answersCount,
+            string title,
+            string instructions,
+            BubbleType bubbleType = BubbleType.Round,
+            BubbleSize bubbleSize = BubbleSize.Normal,
+            GlobalPageSettings settings = null)
+        {
             // The template is regenerated rather than loaded, so the arguments must equal those
             // used when the scanned sheet was created or answers land in the wrong cells.
-            var template = BuildElements(elementsCount, answersCount, columns, title, bubbleType, bubbleSize);
+            var template = BuildElements(elementsCount, answersCount, columns, title, bubbleType, bubbleSize, instructions);
 
             var engine = new OmrEngine();
             var result = engine.Generate(template, settings);
@@ -125,7 +177,25 @@
             GlobalPageSettings settings = null, 
             params ChoiceBoxConfig[] questions)
         {
-            var template = BuildElements(questions, title);
+            CreateSurvey(fullPath, title, null, settings, questions);
+        }
+
+        /// <summary>
+        /// Создает бланк с элементами Opt-in и указаниями по заполнению
+        /// </summary>
+        /// <param name="fullPath">Полный путь к файлу для сохранения</param>
+        /// <param name="title">Заголовок</param>
+        /// <param name="instructions">Указания по заполнению; каждая непустая строка выводится отдельно</param>
+        /// <param name="settings">Параметры генерации layout</param>
+        /// <param name="questions">Вопросы</param>
+        public static void CreateSurvey(
+            string fullPath,
+            string title,
+            string instructions,
+            GlobalPageSettings settings,
+            params ChoiceBoxConfig[] questions)
+        {
+            var template = BuildElements(questions, title, instructions);
 
             var engine = new OmrEngine();
             var result = engine.Generate(template, settings);
@@ -146,9 +216,27 @@
             GlobalPageSettings settings = null, 
             params ChoiceBoxConfig[] questions)
         {
-            // As with the bubble sheet, the survey is rebuilt from the same questions and title,
-            // which must match the scanned form exactly.
-            var template = BuildElements(questions, title);
+            return RecognizeSurvey(fullPath, title, null, settings, questions);
+        }
+
+        /// <summary>
+        /// Создает тестовый бланк с элементами opt-in и указаниями по заполнению и анализирует его
+        /// </summary>
+        /// <param name="fullPath">Полный путь к файлу для анализа</param>
+        /// <param name="title">Заголовок</param>
+        /// <param name="instructions">Указания по заполнению, с которыми был создан бланк</param>
+        /// <param name="settings">Параметры генерации layout</param>
+        /// <param name="questions">Вопросы</param>
+        public static string RecognizeSurvey(
+            string fullPath,
+            string title,
+            string instructions,
+            GlobalPageSettings settings,
+            params ChoiceBoxConfig[] questions)
+        {
+            // As with the bubble sheet, the survey is rebuilt from the same questions, title and
+            // instructions, which must match the scanned form exactly.
+            var template = BuildElements(questions, title, instructions);
 
             var engine = new OmrEngine();
             var result = engine.Generate(template, settings);
@@ -161,8 +249,8 @@
         #endregion
         #region Build elements
         /// <summary>
-        /// Page layout order is fixed: optional title, a spacer of height 120, then the answer
-        /// grid.
+        /// Page layout order is fixed: optional title, optional instructions, a spacer of height
+        /// 120, then the answer grid.
         /// </summary>
         private static TemplateConfig BuildElements(
             int elementsCount, 
@@ -170,7 +258,8 @@
             int columns, 
             string title, 
             BubbleType bubbleType, 
-            BubbleSize bubbleSize)
+            BubbleSize bubbleSize,
+            string instructions)
         {
             var templateConfig = new TemplateConfig();
             var pageConfig = new PageConfig();
@@ -185,36 +274,62 @@
 
             templateConfig.Children.Add(pageConfig);
 
-            // A null, empty or whitespace title adds neither heading nor spacer, so the grid
-            // starts at the top of the page.
-            if (!String.IsNullOrWhiteSpace(title))
+            AddHeader(pageConfig, title, instructions);
+
+            pageConfig.Children.Add(answerSheet);
+
+            return templateConfig;
+        }
+
+        /// <summary>
+        /// Adds the optional title and the optional instructions, followed by a single spacer.
+        /// </summary>
+        private static void AddHeader(PageConfig pageConfig, string title, string instructions)
+        {
+            var hasTitle = !String.IsNullOrWhiteSpace(title);
+            var hasInstructions = !String.IsNullOrWhiteSpace(instructions);
+
+            // When both texts are null, empty or whitespace no spacer is added either, so the
+            // answers start at the top of the page.
+            if (!hasTitle && !hasInstructions)
+            {
+                return;
+            }
+
+            if (hasTitle)
             {
                 var head = new ContentConfig() { Name = title, FontSize = 22, Alignment = AlignmentEnum.Center };
                 pageConfig.Children.Add(head);
-                var endLine = new EmptyLineConfig() { Height = 120};
-                pageConfig.Children.Add(endLine);
-            }
-
-            pageConfig.Children.Add(answerSheet);
-
-            return templateConfig;
+            }
+
+            if (hasInstructions)
+            {
+                // Each non-blank line becomes its own element, so the caller controls the breaks.
+                var lines = instructions.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var line in lines)
+                {
+                    if (!String.IsNullOrWhiteSpace(line))
+                    {
+                        var text = new ContentConfig() { Name = line, FontSize = 12, Alignment = AlignmentEnum.Center };
+                        pageConfig.Children.Add(text);
+                    }
+                }
+            }
+
+            var endLine = new EmptyLineConfig() { Height = 120 };
+            pageConfig.Children.Add(endLine);
         }
 
         private static TemplateConfig BuildElements(
             ChoiceBoxConfig[] questions,
-            string title)
+            string title,
+            string instructions)
         {
             var templateConfig = new TemplateConfig();
             var pageConfig = new PageConfig();
             templateConfig.Children.Add(pageConfig);
 
-            if (!String.IsNullOrWhiteSpace(title))
-            {
-                var head = new ContentConfig() { Name = title, FontSize = 22, Alignment = AlignmentEnum.Center };
-                pageConfig.Children.Add(head);
-                var endLine = new EmptyLineConfig() { Height = 120 };
-                pageConfig.Children.Add(endLine);
-            }
+            AddHeader(pageConfig, title, instructions);
 
             // The same question config objects are added to the page without copying, so a config
             // passed to two calls is shared by both templates.
